In AbilityEffectNetworkData, the rule for leaving out an optional float is spelled out separately for each of the four values, once for sending and again for receiving, and the copies have already drifted. An OutgoingDamageAdder of exactly 0.001f counts as unset, but a DeployTime or EffectDuration of exactly 0.001f is sent. Please make all four follow one rule, with the documented 0.001 margin inclusive at both ends, and have that rule live in one place per direction. The message layout, flag bits, restored defaults and every other value's result must stay as they are.

ToBytes decides for four floats whether they are worth sending: OutgoingDamageMultiplier, OutgoingDamageAdder, DeployTime and EffectDuration. For each it computes a local boolean, turns that boolean into a bit of the flag byte, and later tests the boolean again before calling AddFloat. FromBytes mirrors this with four more booleans taken from the flag byte, and four if/else blocks that either call ReadFloat or put a default back. The same idea is therefore written out four times in each direction.

The repetition has already cost some consistency. The multiplier and the adder are compared with float literals on both sides, 0.999f and 1.001f for the one, -0.001f and 0.001f for the other. DeployTime and EffectDuration use -0.001f on the low side but plain 0.001 on the high side. That second literal is a double, so the float field is widened before the comparison.

The difference is visible for exactly one value. The float nearest to 0.001 is slightly larger than the double 0.001, roughly 0.0010000000475. When DeployTime holds 0.001f, the widened value is greater than the double literal, the test is true and the field is sent. When OutgoingDamageAdder holds 0.001f, it is compared with the same float and the test is false. No other float lies between the two bounds, so nothing else is affected by the literal type.

With DeployTime at 0.001f and the other three floats at their defaults, the present lines set kFlag_HasDeployTime and write one float after the vectors, so the receiver gets 0.001f. Put the same number in OutgoingDamageAdder instead and no presence bit is set, nothing is written, and the receiver restores 0.0F. At -0.001f both fields agree and stay unsent. So the time fields have a margin that is inclusive below and exclusive above, which the comment about values within 0.001 of the default does not suggest.

In practice a thousandth of a second of deploy time hardly matters. What bothers me more is that the slip is nearly invisible: one missing suffix in a row of near-identical comparisons. Anyone adjusting these lines has to keep a comparison, a flag assignment, a write block and a read block in step for each value, and a mismatch between the write and the read would shift every float that follows. I would rather have the rule stated once per direction.

I split it into three small private static helpers. PresenceFlag takes a value, the two bounds and a flag, and gives back either the flag or 0. AddOptionalFloat writes the value only if its bit is set in the flag byte. ReadOptionalFloat reads the value if the bit is set, and otherwise assigns the default and returns the position unchanged. Because the bounds are float parameters, a double literal can no longer slip in: passing 0.001 without the suffix would not compile.

An obvious shortcut is to pass only the default and a tolerance, and test the absolute difference. I decide against it because of rounding. Taking 1.001f as the multiplier, the difference from 1 comes out slightly above 0.001f in magnitude, so a value that is unsent today would start to be sent. Deriving the bounds by adding and subtracting the tolerance has a similar risk if a runtime keeps extra precision in the intermediate result. Explicit bounds keep the multiplier's comparisons exactly as they are.

The smallest possible fix would be to add the two missing suffixes. That cures the symptom but leaves the four parallel copies that allowed it. At the other extreme I could describe each value with an object holding its flag, default and bounds, and loop over them. The fields are passed by ref when reading, so a loop would need delegates or some indexing scheme, which is more machinery than four values justify. Plain helpers next to BoolString suit the style already there.

The write side then uses the flag byte itself as the source of truth. Today the booleans feed both the flag and the later if, so the two agree only because the same local is used twice. With AddOptionalFloat, what is written is decided by the very bit the receiver will test. The Team value is shifted into bits 6 and 7 before the floats are written, but it cannot disturb that test, because kShift_Team moves it above the presence bits and each call masks a single flag.

The layout has to stay put, since a peer may be running the present code. The calls keep the order multiplier, adder, deploy time, duration, after the vectors, and every value still goes through AddFloat and ReadFloat. For the one input whose result changes, the message is simply one float shorter with its bit cleared. The present reader already handles that form, because it takes its else branch and sets the field to 0.0F, so old and new peers can be mixed in either direction.

A typical message shows that nothing else moves. The program builds one for ability_spd_spawn_infantry12 with IgnoreSpawnBlock true and an EffectDuration of 12. If the other optional floats are at their defaults, both the present and the new lines set bit 0 and bit 5, giving 0x21 below the Team bits, and both write a single float, 12, after TargetLocation. On the way back both restore 1.0F for the multiplier and 0.0F for the adder and the deploy time.

A few unusual values deserve a thought. NaN fails both comparisons today, so it is treated as unset and arrives as the default; PresenceFlag uses the same two comparisons joined the same way, so that stays. Infinities fall outside the bounds and are still sent. On reading, the reset to the default must not be lost, because an instance that is decoded into twice would otherwise keep a stale multiplier. ReadOptionalFloat does the assignment before returning the untouched index, so the next read begins at the right byte.

Callers should notice nothing beyond the boundary case. The conversion into AbilityEffectParameters copies OutgoingDamageMultiplier, OutgoingDamageAdder and DeployTime straight from the decoded data, so a DeployTime of exactly 0.001f now reaches it as 0. The public fields and the signatures of ToBytes and FromBytes are untouched, and the helpers are private. The comment with the 1.0005 and 1.5 examples belongs with the rule, so it moves to PresenceFlag and now says that both bounds are included.

A test should round-trip each optional float at its default, at both bounds, just outside both bounds and at an ordinary value, and check the presence bit as well as the decoded field. The key cases are 0.001f for DeployTime and EffectDuration, which must now give no bit and decode to 0, and 0.999f and 1.001f for the multiplier, which must still give no bit and decode to 1. Another worthwhile case sets all four floats to distinct values to pin the order, then decodes a message with none of them into the same instance to pin the reset.

@@ -86,24 +86,55 @@
         return b ? "true" : "false";
     }
 
+    /// <summary>
+    /// Gives the presence bit of an optional float, or 0 when the value counts as unset. A value
+    /// from min to max, both included, is unset and costs no bytes. For example, a multiplier of
+    /// 1.0005 is not sent and arrives as 1.0, while 1.5 is sent as a float.
+    /// </summary>
+    static byte PresenceFlag(float value, float min, float max, int flag)
+    {
+        return (byte)(value < min || value > max ? flag : 0);
+    }
+
+    /// <summary>
+    /// Writes an optional float only when its presence bit is set in the flag byte.
+    /// </summary>
+    static void AddOptionalFloat(INetworkSerializer NetworkSerializer, List<byte> bytes, byte flags, int flag, float value)
+    {
+        if ((flags & flag) != 0)
+        {
+            NetworkSerializer.AddFloat(bytes, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional float when its presence bit is set in the flag byte. Otherwise sets it to
+    /// its default and consumes nothing. Returns the position of the next read.
+    /// </summary>
+    static int ReadOptionalFloat(INetworkSerializer NetworkSerializer, List<byte> bytes, int i, byte flags, int flag, float defaultValue, ref float value)
+    {
+        if ((flags & flag) != 0)
+        {
+            return NetworkSerializer.ReadFloat(bytes, i, ref value);
+        }
+        value = defaultValue;
+        return i;
+    }
+
     public byte[] ToBytes(INetworkSerializer NetworkSerializer)
     {
         var bytes = new List<byte>();
 
+        // The presence bits set here also decide below which optional floats are written. A value
+        // within 0.001 of its default counts as unset.
         byte flags = 0;
-        // A value within 0.001 of its default counts as unset and costs no bytes. For example, a
-        // multiplier of 1.0005 is not sent and arrives as 1.0, while 1.5 is sent as a float.
-        var hasOutGoingDamageMultiplier = OutgoingDamageMultiplier < 0.999f || OutgoingDamageMultiplier > 1.001f;
-        var hasOutGoingDamageAdder = OutgoingDamageAdder < -0.001f || OutgoingDamageAdder > 0.001f;
-        var hasDeployTime = DeployTime < -0.001f || DeployTime > 0.001;
-        var hasEffectDuration = EffectDuration < -0.001f || EffectDuration > 0.001;
 
         flags |= (byte)(IgnoreSpawnBlock ? kFlag_IgnoreSpawnBlock : 0);
         flags |= (byte)(DestroyOnCasterMove ? KFlag_DestroyOnCasterMove : 0);
-        flags |= (byte)(hasOutGoingDamageMultiplier ? kFlag_HasOutgoingDamageMultiplier : 0);
-        flags |= (byte)(hasOutGoingDamageAdder ? kFlag_HasOutgoingDamageAdder : 0);
-        flags |= (byte)(hasDeployTime ? kFlag_HasDeployTime : 0);
-        flags |= (byte)(hasEffectDuration ? kFlag_HasEffectDuration : 0);
+        flags |= PresenceFlag(OutgoingDamageMultiplier, 0.999f, 1.001f, kFlag_HasOutgoingDamageMultiplier);
+        flags |= PresenceFlag(OutgoingDamageAdder, -0.001f, 0.001f, kFlag_HasOutgoingDamageAdder);
+        flags |= PresenceFlag(DeployTime, -0.001f, 0.001f, kFlag_HasDeployTime);
+        flags |= PresenceFlag(EffectDuration, -0.001f, 0.001f, kFlag_HasEffectDuration);
         // Team is shifted into bits 6 and 7. The int result is cast to byte, so only Team values 0
         // to 3 survive the round trip. For example, Team value 2 with IgnoreSpawnBlock set and a
         // multiplier of 1.5 gives 0x80 | 0x01 | 0x04 = 0x85.
@@ -121,22 +152,10 @@
         NetworkSerializer.AddVector3(bytes, TargetLocation);
         // The optional floats follow the vectors in a fixed order: multiplier, adder, deploy time,
         // duration. Each is written only when its presence bit was set above.
-        if (hasOutGoingDamageMultiplier)
-        {
-            NetworkSerializer.AddFloat(bytes, OutgoingDamageMultiplier);
-        }
-        if (hasOutGoingDamageAdder)
-        {
-            NetworkSerializer.AddFloat(bytes, OutgoingDamageAdder);
-        }
-        if (hasDeployTime)
-        {
-            NetworkSerializer.AddFloat(bytes, DeployTime);
-        }
-        if (hasEffectDuration)
-        {
-            NetworkSerializer.AddFloat(bytes, EffectDuration);
-        }
+        AddOptionalFloat(NetworkSerializer, bytes, flags, kFlag_HasOutgoingDamageMultiplier, OutgoingDamageMultiplier);
+        AddOptionalFloat(NetworkSerializer, bytes, flags, kFlag_HasOutgoingDamageAdder, OutgoingDamageAdder);
+        AddOptionalFloat(NetworkSerializer, bytes, flags, kFlag_HasDeployTime, DeployTime);
+        AddOptionalFloat(NetworkSerializer, bytes, flags, kFlag_HasEffectDuration, EffectDuration);
 
         return bytes.ToArray();
     }
@@ -152,11 +171,6 @@
         IgnoreSpawnBlock = (flags & kFlag_IgnoreSpawnBlock) != 0;
         DestroyOnCasterMove = (flags & KFlag_DestroyOnCasterMove) != 0;
 
-        var hasOutGoingDamageMultiplier = (flags & kFlag_HasOutgoingDamageMultiplier) != 0;
-        var hasOutGoingDamageAdder = (flags & kFlag_HasOutgoingDamageAdder) != 0;
-        var hasDeployTime = (flags & kFlag_HasDeployTime) != 0;
-        var hasEffectDuration = (flags & kFlag_HasEffectDuration) != 0;
-
         // Reverses the packing. For 0x85, masking with 0xC0 gives 0x80, and shifting right by 6
         // gives Team value 2.
         Team = (Team)((flags & kMask_Team) >> kShift_Team);
@@ -170,38 +184,10 @@
         i = NetworkSerializer.ReadVector3(dataBytes, i, ref TargetLocation);
         // When a value is absent, its field is reset to the default. An instance reused for
         // decoding therefore never keeps a value from an earlier message.
-        if (hasOutGoingDamageMultiplier)
-        {
-            i = NetworkSerializer.ReadFloat(dataBytes, i, ref OutgoingDamageMultiplier);
-        }
-        else
-        {
-            OutgoingDamageMultiplier = 1.0F;
-        }
-        if (hasOutGoingDamageAdder)
-        {
-            i = NetworkSerializer.ReadFloat(dataBytes, i, ref OutgoingDamageAdder);
-        }
-        else
-        {
-            OutgoingDamageAdder = 0.0F;
-        }
-        if (hasDeployTime)
-        {
-            i = NetworkSerializer.ReadFloat(dataBytes, i, ref DeployTime);
-        }
-        else
-        {
-            DeployTime = 0.0F;
-        }
-        if (hasEffectDuration)
-        {
-            i = NetworkSerializer.ReadFloat(dataBytes, i, ref EffectDuration);
-        }
-        else
-        {
-            EffectDuration = 0.0F;
-        }
+        i = ReadOptionalFloat(NetworkSerializer, dataBytes, i, flags, kFlag_HasOutgoingDamageMultiplier, 1.0F, ref OutgoingDamageMultiplier);
+        i = ReadOptionalFloat(NetworkSerializer, dataBytes, i, flags, kFlag_HasOutgoingDamageAdder, 0.0F, ref OutgoingDamageAdder);
+        i = ReadOptionalFloat(NetworkSerializer, dataBytes, i, flags, kFlag_HasDeployTime, 0.0F, ref DeployTime);
+        i = ReadOptionalFloat(NetworkSerializer, dataBytes, i, flags, kFlag_HasEffectDuration, 0.0F, ref EffectDuration);
 
         // Returns this same instance, now overwritten with the decoded values.
         return this;
